Every row of this summary report splits the collected money using the percentage of whichever unit is current in Global.G_DangBo. That is wrong for a report that lists several sub-units, each with its own retention rate. It also means formatted figures can change if the current unit changes between reads. The period and cumulative columns also split the money in two different ways. Rows should be able to carry their own percentage and pin it down when needed. The cumulative owed and retained amounts should also be shown, so the cumulative side matches the period side. Rows that set nothing must keep today's figures.

Today each BCS02DP row has two places that read the retention percentage, the getters of DangPhiDuocTrichGiuLai and SoTienNopCapTren_LuyKe. Both start from 1. Each replaces it with Global.G_DangBo.PhanTram when there is a current unit whose PhanTram is positive. The row holds nothing of its own about the percentage, so every row in a list uses the same figure: the one belonging to the globally selected unit. The rows get their MaDangBo and TenDangBo from a per-unit loop in the report form, so a report can hold rows for several different units. All of them are still split at one unit's rate.

The second weakness follows from the first. Every derived value is recomputed on each read, and the Str properties call the getters at format time. The result therefore depends on whatever Global.G_DangBo holds when the viewer or the report binds the list. If the current unit changes after the rows are built, the same rows print different numbers. The header comment admits this, but the class gives a caller no way to avoid it.

The third weakness is that the period and cumulative columns split the money by different formulas, even though the comments insist they must agree. For the period, DangPhiCapDuoiPhaiNop is collected minus the level total, DangPhiDuocTrichGiuLai is that times the percentage over 100, and SoTienNopCapTren is the difference of the two. For the cumulative side there is only one number, SoTienNopCapTren_LuyKe. It is computed in one expression as the cumulative owed times (100 minus the percentage) over 100. The cumulative owed amount and the cumulative retained amount exist only inside that expression, so the report cannot show them next to their period counterparts.

The fix I want is a per-row percentage that is optional. Null means "no percentage of my own", so every existing caller that never sets it keeps reading the global one exactly as now. I also want one read-only effective percentage that both the period and the cumulative calculations use. It picks the row's own value when that is positive, otherwise a positive Global.G_DangBo.PhanTram, otherwise 1. A zero or negative row value counts as unset. That matches how a non-positive global value is already ignored, and it avoids a second, different rule for "no data". I don't reject such values in the setter. The class has no error handling anywhere, and throwing from a setter that a report loop assigns into would be a new failure mode for data that today simply falls back.

I considered having the row capture the global percentage in its constructor. That would change the results for every caller that builds a row first and switches the current unit afterwards, and it would not help a caller who knows the sub-unit's own rate. An optional property plus an explicit method that copies the currently effective percentage into the row covers both needs. The caller who wants a stable snapshot calls the method once after building the row. The caller who knows the sub-unit's rate assigns it. Nobody else sees a difference. The method sets the field to the effective value, so with no global unit it pins the row at 1. That is the same number the row would have shown at that moment.

For the cumulative side I add two read-only properties, DangPhiCapDuoiPhaiNop_LuyKe and DangPhiDuocTrichGiuLai_LuyKe. The first is SoTienDaThu_LuyKe minus SoTienTG_TongSo_LuyKe. The second is that times the effective percentage over 100, multiplying before dividing just as the period getter does. SoTienNopCapTren_LuyKe then becomes their difference, mirroring SoTienNopCapTren exactly. I keep its setter writing the unused backing field, as all the other derived setters do, because callers may assign it and that must still compile.

Is the new cumulative formula numerically the same as the old one? With decimal, (100 − p) / 100 and A × p / 100 only shift scale for ordinary amounts and percentages, so both are exact. Take A = 4000 and p = 30. The old expression gives 4000 × 0.70 = 2800. The new one gives 4000 − 4000 × 30 / 100 = 4000 − 1200 = 2800. With the fallback of 1 the old gives 4000 × 0.99 = 3960 and the new gives 4000 − 40 = 3960. For a negative owed amount, say 100 collected against 200 across the levels, the old gives −100 × 0.70 = −70. The new gives −100 − (−30) = −70. The values only part ways at the far edge of decimal's 28-digit precision, which report money never reaches.

For the period columns, take a row with 1000 collected, 200 across the levels and a global PhanTram of 30. Today it gives 800 owed, 240 retained and 560 sent up, and that stays the same when PhanTram on the row is left null. If the row is given its own PhanTram of 50, the same row gives 800 owed, 400 retained and 400 sent up, whatever the global unit says. If the row's PhanTram is set to 0, it falls through to the global 30 and gives 240 and 560 again.

I also add Str properties for the two new cumulative columns and for the effective percentage. They go through ReportFormat.Format_Decimal like every other column, so a report layout can bind them the same way. Nothing existing is renamed. MaDangBo, TenDangBo and the list type used by the viewer stay as they are, and every current property still returns what it returns today when PhanTram is unset.

Several comments become false or incomplete and need mending. The header says the percentage on Global.G_DangBo decides every derived value, and now a row value can take precedence. The comment in DangPhiDuocTrichGiuLai says it repeats the fallback in SoTienNopCapTren_LuyKe, and both now share one property. The old SoTienNopCapTren_LuyKe comment describes the (100 − p) multiplication. The Str comments about the "current global percentage" must now mention the row's own value and the pinning method.

The fields comment about setters that are written but never read stays true. I add no setters to the two new cumulative properties, so they do not join that list. The new nullable field gets its own short summary saying what null means.

Tests should pin down several things. A row with PhanTram left null gives the same derived values as before for a few global percentages, including the missing-unit fallback of 1. A positive row PhanTram overrides the global one in both the period and cumulative columns. A zero or negative row PhanTram falls back. After the pinning method is called, changing Global.G_DangBo no longer changes StrSoTienNopCapTren_LuyKe. The cumulative identity that owed minus retained equals SoTienNopCapTren_LuyKe should also hold, including for a negative owed amount.

One thing still to check is the type of Global.G_DangBo.PhanTram. It is compared with zero and assigned into a decimal local today, so returning it from a decimal property probably compiles unchanged whether it is decimal or an integer type.

@@ -1,11 +1,17 @@
 /*
  * Holds one row of a summary report. The identifier, name, member count and raw money amounts are
  * assigned through properties. SoTienTG_TongSo, SoTienTG_TongSo_LuyKe, DangPhiCapDuoiPhaiNop,
- * DangPhiDuocTrichGiuLai, SoTienNopCapTren and SoTienNopCapTren_LuyKe are recomputed on every read
- * from the stored amounts and from the percentage on Global.G_DangBo. The Str properties pass each
- * value through ReportFormat.Format_Decimal for display. The collected amounts and the three level
- * amounts must therefore be set before any derived or Str property is read, and the global
- * percentage in effect at the time of the read decides the result.
+ * DangPhiDuocTrichGiuLai, SoTienNopCapTren and their cumulative counterparts
+ * DangPhiCapDuoiPhaiNop_LuyKe, DangPhiDuocTrichGiuLai_LuyKe and SoTienNopCapTren_LuyKe are
+ * recomputed on every read from the stored amounts and from PhanTramApDung. The Str properties
+ * pass each value through ReportFormat.Format_Decimal for display. The collected amounts and the
+ * three level amounts must therefore be set before any derived or Str property is read.
+ *
+ * PhanTramApDung is the row's own PhanTram when that is positive. Otherwise it is the positive
+ * percentage on Global.G_DangBo, and otherwise 1. A row that never sets PhanTram therefore uses
+ * whatever global percentage is in effect at the time of the read. ChotPhanTram fixes the
+ * percentage that applies at that moment, so later changes to the global unit no longer alter
+ * the row.
  */
 using System;
 
@@ -43,6 +49,11 @@
         private decimal _DangPhiDuocTrichGiuLai = 0;
         private decimal _DangPhiCapDuoiDaNo = 0;
         private decimal _DangPhiConNoChuaNopCapTren = 0;
+        /// <summary>
+        /// The percentage kept by this row's own unit. Null means the row has no percentage of its
+        /// own, and the derived columns read the percentage on Global.G_DangBo instead.
+        /// </summary>
+        private decimal? _PhanTram = null;
         #endregion
 
         #region Public Properties
@@ -60,6 +71,32 @@
         {
             get { return _TongSoDV; }
             set { _TongSoDV = value; }
+        }
+        /// <summary>
+        /// The percentage of the collected money that this row's own unit keeps. If it is left
+        /// null, the row behaves as before and reads the percentage on Global.G_DangBo. A value of
+        /// zero or below counts as unset, which matches how the global percentage is read.
+        /// </summary>
+        public decimal? PhanTram
+        {
+            get { return _PhanTram; }
+            set { _PhanTram = value; }
+        }
+        /// <summary>
+        /// The percentage that the period and cumulative columns both use. It is the row's own
+        /// PhanTram when that is positive, otherwise a positive Global.G_DangBo.PhanTram, and
+        /// otherwise 1. Absent data therefore still retains 1 percent rather than nothing.
+        /// </summary>
+        public decimal PhanTramApDung
+        {
+            get
+            {
+                if (_PhanTram.HasValue && _PhanTram.Value > 0)
+                    return _PhanTram.Value;
+                if (Global.G_DangBo != null && Global.G_DangBo.PhanTram > 0)
+                    return Global.G_DangBo.PhanTram;
+                return 1;
+            }
         }
         public decimal SoTienDaThu_KyBaoCao
         {
@@ -133,16 +170,11 @@
         {
             get
             {
-                // The percentage falls back to 1 when there is no current unit or its PhanTram is
-                // zero or negative. Absent data therefore still retains 1 percent rather than
-                // nothing.
-                decimal phanTramdangbophi = 1;
-                if(Global.G_DangBo != null && Global.G_DangBo.PhanTram > 0)
-                    phanTramdangbophi = Global.G_DangBo.PhanTram;
-                // The decimal division keeps the fraction exact. For example, 5000 collected
-                // cumulatively minus 1000 across the levels gives 4000, and with PhanTram 30 the
-                // result is 4000 × 0.70 = 2800.
-                return (SoTienDaThu_LuyKe - SoTienTG_TongSo_LuyKe) * ((100 - phanTramdangbophi) / 100);
+                // The cumulative amount sent up is split exactly like the period amount: what the
+                // lower level owes cumulatively, minus the share it keeps. For example, 5000
+                // collected cumulatively minus 1000 across the levels gives 4000 owed. With a
+                // percentage of 30 the unit keeps 1200, and this property returns 2800.
+                return DangPhiCapDuoiPhaiNop_LuyKe - DangPhiDuocTrichGiuLai_LuyKe;
             }
             set { _SoTienNopCapTren_LuyKe = value; }
         }
@@ -164,18 +196,28 @@
         {
             get
             {
-                decimal phanTramdangbophi = 1;
-                // This repeats the fallback used in SoTienNopCapTren_LuyKe. Both must read the
-                // percentage the same way, or the period and cumulative columns would split the
-                // money differently.
-                if (Global.G_DangBo != null && Global.G_DangBo.PhanTram > 0)
-                    phanTramdangbophi = Global.G_DangBo.PhanTram;
-
+                // PhanTramApDung is shared with DangPhiDuocTrichGiuLai_LuyKe, so the period and
+                // cumulative columns always split the money with the same percentage.
                 // Multiplying before dividing keeps the decimal exact. For example, 800 × 30 / 100
                 // gives 240, and with the fallback of 1 it gives 8.
-                return DangPhiCapDuoiPhaiNop * phanTramdangbophi / 100;
+                return DangPhiCapDuoiPhaiNop * PhanTramApDung / 100;
             }
             set { _DangPhiDuocTrichGiuLai = value; }
+        }
+        public decimal DangPhiCapDuoiPhaiNop_LuyKe
+        {
+            // This is the cumulative counterpart of DangPhiCapDuoiPhaiNop. It is likewise negative
+            // when the cumulative level amounts exceed the cumulative amount collected.
+            get { return SoTienDaThu_LuyKe - SoTienTG_TongSo_LuyKe; }
+        }
+        public decimal DangPhiDuocTrichGiuLai_LuyKe
+        {
+            get
+            {
+                // This is the cumulative counterpart of DangPhiDuocTrichGiuLai. For example,
+                // 4000 × 30 / 100 gives 1200.
+                return DangPhiCapDuoiPhaiNop_LuyKe * PhanTramApDung / 100;
+            }
         }
         public decimal DangPhiCapDuoiDaNop
         {
@@ -195,7 +237,8 @@
             get
             {
                 // Each Str property reads its source property when called. Derived columns are
-                // therefore recomputed at format time using the current global percentage.
+                // therefore recomputed at format time using PhanTramApDung. That is the current
+                // global percentage unless the row has its own PhanTram or ChotPhanTram was called.
                 return ReportFormat.Format_Decimal(TongSoDV);
             }
         }
@@ -283,7 +326,7 @@
             get
             {
                 // As with the other derived columns, this text changes if Global.G_DangBo or its
-                // PhanTram changes between reads.
+                // PhanTram changes between reads, unless the row carries its own PhanTram.
                 return ReportFormat.Format_Decimal(SoTienNopCapTren_LuyKe);
             }
         }
@@ -305,9 +348,31 @@
         {
             get
             {
-                // This shows the retained share computed from DangPhiCapDuoiPhaiNop, including the
-                // 1 percent fallback when no positive percentage is available.
+                // This shows the retained share computed from DangPhiCapDuoiPhaiNop with
+                // PhanTramApDung, including the 1 percent fallback when no positive percentage is
+                // available.
                 return ReportFormat.Format_Decimal(DangPhiDuocTrichGiuLai);
+            }
+        }
+        public string StrDangPhiCapDuoiPhaiNop_LuyKe
+        {
+            get
+            {
+                return ReportFormat.Format_Decimal(DangPhiCapDuoiPhaiNop_LuyKe);
+            }
+        }
+        public string StrDangPhiDuocTrichGiuLai_LuyKe
+        {
+            get
+            {
+                return ReportFormat.Format_Decimal(DangPhiDuocTrichGiuLai_LuyKe);
+            }
+        }
+        public string StrPhanTramApDung
+        {
+            get
+            {
+                return ReportFormat.Format_Decimal(PhanTramApDung);
             }
         }
         public string StrDangPhiCapDuoiDaNop
@@ -327,5 +392,17 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Fixes the row's percentage at the value that applies right now, so that later changes
+        /// to Global.G_DangBo no longer alter the derived or formatted columns. Without a current
+        /// unit this fixes the fallback of 1, which is the value the row would show at that moment.
+        /// </summary>
+        public void ChotPhanTram()
+        {
+            _PhanTram = PhanTramApDung;
+        }
+        #endregion
     }
 }
